Opening a fight does more lookup work than it needs, all in the same frame that creates the enemy troops and starts spawning. Both start routes, the normal one and the one after the hero guide, repeatedly fetch the same teams and forts, and fetch the field's config row once per side just to show the population limits. Starting a battle should resolve each of these once, on either route, so that this already busy frame carries less waste. What the player sees, the order of the start steps and the existing public calls must stay as they are.

The cost sits in the moment the fight opens. BattleStart and HeroGuideEndBattleStart each create the enemy army through Init, start the enemy spawning, start mana recovery, return the start UI to the pool and push two population readouts. All of that happens in one synchronous call, so any waste there adds to the same frame. This is not a loop that runs every frame, and I do not want to oversell it. It is simply the busiest point this class controls.

The waste is plain in the lines themselves. After spawning starts, every access goes back through CSBattleMgr.f_instance and then through the team to the fort. The enemy fort is tested for null once to start mana recovery and again to decide who supplies the population figures. The two SetPopulation calls each run CSBattlefieldSceneCfg.GetData with CSSceneMgr.f_sCurFieldId, although both want the same row and differ only in the limit they read from it.

Take a field with an enemy fort, a player limit of 50 and an enemy limit of 60. Today the stretch from mana recovery to the readouts reads f_instance six times, reads the enemy team's f_fort four times and calls GetData twice. The UI receives 50 for the player and 60 for the enemy. With the new lines the same start reads f_instance once, reads the enemy f_fort once and calls GetData once, and the UI still receives 50 and 60.

Now take a field where the enemy has no fort. Today f_instance is read five times, f_fort on the enemy side twice, both times giving null, and then f_Boss once. The new lines read f_instance once, see null once and take f_Boss in the same branch. No enemy mana recovery starts in either version, and the Boss's team supplies the enemy population figures in both.

The two routes carry the same block almost word for word, so trimming only one would leave the other paying the old price, and trimming both separately would mean keeping two tuned copies in step. I therefore put the setup in one private method, StartTroopsAndPopulation, and have both routes call it. The sharing serves the saving: there is one place where the lookups happen, and one place where a later extra lookup would be noticed.

An obvious alternative is to keep the config row or the forts in fields of this class across battles. I reject that. The object probably outlives a single fight, since SCR_BattleStartEffect holds one instance and calls Reset on it, so a stored row could belong to the previous field and a stored fort to a finished battle. Locals that live for one call give the whole benefit within a start and cannot go stale. Spreading the work over several ticks would lighten the frame more, but it would shift when enemies and mana begin, which is a gameplay change.

The point at which the locals are filled matters. Init creates the enemy army and may well be what fills in the fort or the Boss, which I would have to check elsewhere. The present code reads both only after Init and StartEnemyRefreshSoliders, so I take the references after those two calls as well. Fetching them at the top of the method would look tidier, but it risks capturing a null that is about to be replaced.

I also keep the order of effects. The player's mana recovery starts before the enemy team is touched, the enemy's follows, then Despawn runs, then the player readout, then the enemy readout. The Boss reference is now read before Despawn instead of after it, which is harmless because Despawn here only concerns the start UI. If neither a fort nor a Boss exists, the failure still comes at the enemy readout, after the player readout has gone out.

The two routes differ in what surrounds the shared part, and that has to stay outside it. BattleStart calls SetRest(false, false, false) before SetPVPAutoFish, while HeroGuideEndBattleStart never calls SetRest. So SetPVPAutoFish stays in each caller, after the shared step. Folding it in would make the normal route set up auto fishing before the rest state changes, and that is exactly the kind of reordering I want to avoid.

For the new locals I use var for the manager, player fort, enemy team, enemy fort and config row. That keeps whatever static type each member is declared with, so StartRecoverMp and the null test resolve just as they do on the full expressions today. The variable that supplies the enemy population figures stays an explicit CSBaseAttacker, because it must hold either a fort or a Boss. An if/else fills it, which avoids the cast a conditional expression might need.

Show has a small case of the same habit. It already copies CSSceneMgr.f_sCurFieldId into scenceId for the guide comparison, then reads the static again for HasTaskGoal. Using the local there gives the same id and keeps the method on one value throughout. The call SCR_BattleStartEffect makes, Show(1f), is unaffected, and no public signature changes. The overview comment at the top also gains a note that the two routes share their setup.

A test should pin the sequence rather than the speed. With stand-ins for the managers, I would run each route once with an enemy fort and once with only a Boss, and check that the field row is fetched once, that mana recovery starts for every fort present, and that both population calls carry the right limits, player first. It should also confirm that SetRest happens on the normal route only and comes before SetPVPAutoFish, and that a fort or Boss created during Init is the one used.

@@ -5,7 +5,8 @@
  * calls ShowDown. DestroyTips then splits on ms_bIsOpenHeroGuide. When the flag is set, it shows
  * the fort and starts the prologue at once, leaving enemy setup to HeroGuideEndBattleStart. When
  * it is not, it schedules BattleStart on a one-shot tick; BattleStart also sets up enemy troops,
- * spawning, mana recovery and the population display, then calls SetRest.
+ * spawning, mana recovery and the population display, then calls SetRest. Both routes do that
+ * setup through StartTroopsAndPopulation.
  */
 using GameEngine.Pool;
 using GameEngine.Tick;
@@ -59,43 +60,7 @@
             SCR_BattleScene.m_scrBattleStartEffect.PrologueGuide();
             CSDll2Unity.OnBattleStart();
 
-            //敌方创建军队
-            SCR_EnemyBattleSoldiersMgr.f_instance.Init();
-
-            //刷兵开始
-            CSRefreshSoldiersMgr.instance.StartEnemyRefreshSoliders();
-
-            //开始每秒自动恢复法力
-            CSBattleMgr.f_instance.f_playerTeam.f_fort.StartRecoverMp();
-            // The enemy side may have no fort. In that case its Boss supplies the population
-            // figures below.
-            if (CSBattleMgr.f_instance.f_enemyTeam.f_fort != null)
-            {
-                CSBattleMgr.f_instance.f_enemyTeam.f_fort.StartRecoverMp();
-            }
-
-            Despawn();
-
-            CSFort playerFort = CSBattleMgr.f_instance.f_playerTeam.f_fort;
-            CSBaseAttacker enemyFort;
-            if (CSBattleMgr.f_instance.f_enemyTeam.f_fort != null)
-            {
-                enemyFort = CSBattleMgr.f_instance.f_enemyTeam.f_fort;
-            }
-            else
-            {
-                enemyFort = CSBattleMgr.f_instance.f_enemyTeam.f_Boss;
-            }
-
-            // Both population limits come from the current field's config. The enemy call reads
-            // f_uEmenyPopulationLimit.
-            CSDll2Unity.SetPopulation(true, playerFort.f_ownTeam.f_uCurPopulation,
-                playerFort.f_ownTeam.f_bMaxGatherNum,
-                CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_uPlayerPopulationLimit);
-
-
-            CSDll2Unity.SetPopulation(false, enemyFort.f_ownTeam.f_uCurPopulation, enemyFort.f_ownTeam.f_bMaxGatherNum,
-                CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_uEmenyPopulationLimit);
+            StartTroopsAndPopulation();
 
             //开始暂停
             CSBattleMgr.f_instance.SetRest(false, false, false);
@@ -108,6 +73,16 @@
         /// </summary>
         public void HeroGuideEndBattleStart()
         {
+            StartTroopsAndPopulation();
+            PVP.CSPVPMgr.SetPVPAutoFish();
+        }
+
+        /// <summary>
+        /// Setup shared by both start routes. It runs in the frame where the fight opens, so the
+        /// teams, forts and field config are each looked up once.
+        /// </summary>
+        void StartTroopsAndPopulation()
+        {
             //敌方创建军队
             SCR_EnemyBattleSoldiersMgr.f_instance.Init();
 
@@ -115,34 +90,37 @@
             CSRefreshSoldiersMgr.instance.StartEnemyRefreshSoliders();
 
             //开始每秒自动恢复法力
-            CSBattleMgr.f_instance.f_playerTeam.f_fort.StartRecoverMp();
-            if (CSBattleMgr.f_instance.f_enemyTeam.f_fort != null)
+            // Read after Init above, which may still fill in the enemy fort or Boss.
+            var battleMgr = CSBattleMgr.f_instance;
+            var playerFort = battleMgr.f_playerTeam.f_fort;
+            playerFort.StartRecoverMp();
+
+            // The enemy side may have no fort. In that case its Boss supplies the population
+            // figures below.
+            var enemyTeam = battleMgr.f_enemyTeam;
+            var enemyTeamFort = enemyTeam.f_fort;
+            CSBaseAttacker enemyFort;
+            if (enemyTeamFort != null)
             {
-                CSBattleMgr.f_instance.f_enemyTeam.f_fort.StartRecoverMp();
+                enemyTeamFort.StartRecoverMp();
+                enemyFort = enemyTeamFort;
+            }
+            else
+            {
+                enemyFort = enemyTeam.f_Boss;
             }
 
             Despawn();
 
-            CSFort playerFort = CSBattleMgr.f_instance.f_playerTeam.f_fort;
-            CSBaseAttacker enemyFort;
-            if (CSBattleMgr.f_instance.f_enemyTeam.f_fort != null)
-            {
-                enemyFort = CSBattleMgr.f_instance.f_enemyTeam.f_fort;
-            }
-            else
-            {
-                enemyFort = CSBattleMgr.f_instance.f_enemyTeam.f_Boss;
-            }
-
+            // Both population limits come from the current field's config row.
+            var fieldCfg = CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId);
             CSDll2Unity.SetPopulation(true, playerFort.f_ownTeam.f_uCurPopulation,
                 playerFort.f_ownTeam.f_bMaxGatherNum,
-                CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_uPlayerPopulationLimit);
+                fieldCfg.f_uPlayerPopulationLimit);
 
 
             CSDll2Unity.SetPopulation(false, enemyFort.f_ownTeam.f_uCurPopulation, enemyFort.f_ownTeam.f_bMaxGatherNum,
-                CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_uEmenyPopulationLimit);
-
-            PVP.CSPVPMgr.SetPVPAutoFish();
+                fieldCfg.f_uEmenyPopulationLimit);
         }
 
         /// <summary>
@@ -174,7 +152,7 @@
                 return;
             }
 
-            if (CSBattleTaskGaolCfg.HasTaskGoal(CSSceneMgr.f_sCurFieldId))
+            if (CSBattleTaskGaolCfg.HasTaskGoal(scenceId))
             {
                 TaskGoal.CSTaskGoalStar.ShowTaskGoal(true);
             }
